The part picked by clicking in the front-view preview does not survive a rebuild of the parts. Changing the rows, columns, field size or borders rebuilds the grid. After that, choosing a material can silently do nothing, because the selection no longer points at a part in the grid. A selection whose row or column has been removed also lingers. After a rebuild, the material and texture selectors jump back to the first part while the selection still targets another one.

The selection should keep naming the part at the clicked position in the current grid. It should clear when that position no longer exists or new data is loaded. The selectors should show the selected part's material.

Today the page remembers the clicked part as an object reference, m_selectedPart. OnFrontViewForm_MouseDown walks every row and field and stores the last ElementPartField whose MainSurface contains the click. aecFieldMaterialSelector_MaterialChanged then writes the selector's index into that object's MaterialId and redraws. That is correct only as long as the stored object is still one of the parts in PartsGrid.

UpdateElementRowsCount calls CreateParts(true, null) and then ApplyFieldBorders. Its own comment says the pass "builds the new rows and columns and keeps the properties of parts at the same row and column". The wording about keeping properties and copying each part's properties suggests that CreateParts probably creates fresh part objects and copies the old values into them. This still has to be checked against CreateParts, but nothing in the page relies on the objects staying the same. If they are replaced, m_selectedPart keeps pointing at a detached part after any change to rows, columns, field size or borders. Setting its MaterialId then changes nothing that BuildDisplayItems draws. The preview redraws unchanged and the user's choice is lost.

Take a 2 × 2 grid as an example. The user clicks the part at row 1, column 1, then types a new left border, which rebuilds the parts. Then they pick material 2. Under the present lines, material 2 goes to the old object and the part drawn at row 1, column 1 keeps its previous material. What the user means is "the part at that position". So I keep the position rather than the object. Two ints, m_selectedRow and m_selectedColumn, with -1 meaning no selection, replace the reference. A private helper resolves them against the current grid each time the part is needed. It reads grid.Rows[row].GridFields[column] as ElementPartField, the same way FirstPart reads the top-left field. In the example, the material change now reaches whichever part sits at row 1, column 1 after the rebuild.

The code also suggests another route: refreshing m_selectedPart after every CreateParts call. That would have to be repeated at each rebuild site, and any rebuild the page does not know about would bring the bug back. Resolving by position at the moment of use needs no such bookkeeping. It also works unchanged if CreateParts turns out to keep the objects after all.

The helper returns null when either index is negative, when the row is beyond Rows.Count, or when the column is beyond that row's GridFields.Count. It also returns null when the field there is not an ElementPartField. Callers already treat a null part as "only redraw", so out-of-range positions behave like no selection.

Shrinking the grid needs explicit clearing. Suppose the user has row 2 of a three-row grid selected and reduces the rows to 2. The helper would return null, which is right. But if the rows go back up to 3, the stale indices would quietly select the new row 2 part, which the user never clicked. So after the rebuild, UpdateElementRowsCount clears the selection whenever the stored position no longer resolves. Loading different data in OnInitDialogPage also clears it, since a position from another element's grid means nothing for the new one.

The mouse handler changes from foreach loops to indexed loops so it can record where the hit was. The semantics stay as they are: the selection is reset first, every part is tested, the last hit wins, and a click between bordered surfaces selects nothing. Afterwards it resolves the selected part and keeps its existing check. The material selector is re-initialised under the guard only when Materials.Count is greater than the part's MaterialId.

UpdateUI has a related inconsistency. It fills aecFieldMaterialSelector and fieldTextureTransformSelector from FirstPart. It runs inside UpdateElementRowsCount(true) and on UpdateDialogData(false), so after a rebuild through UpdateElementRowsCount(true) the selector shows the first part's material while a material change would go to the selected part. I make both selectors use the selected part when there is one and fall back to the first part otherwise. The numeric field controls keep showing the first part, because the header comment documents that and the borders apply to every part anyway.

UpdateUI's existing behaviour around material ids stays as it is. InitializeSelection receives the id as before, and TextureTransformList is indexed by that id the same way it was for the first part. I am fixing the selection, not validating material ids, so a part whose id exceeds the lists behaves as it would have for the first part today.

The material handler's comment needs a line saying that the part is looked up at the selected position in the current grid. The field's doc comment also moves to the two ints and explains why the position is kept instead of the object. The remaining claims in those comments stay true: a click outside every surface selects nothing, and a material change then only redraws.

Nothing visible to callers changes in signature. The constructors, UpdateUI and UpdateElementRowsCount keep their shapes, and the removed field was private. The imports remain in use because ApplyFieldBorders still iterates with GridRowBase and GridField.

A test should click a part, change a border or the column count, pick a material, and assert that the part now at that row and column carries the new MaterialId. A second case should select a part in the last row, reduce the rows, then increase them, and check that a material change affects no part. A third should confirm that after UpdateUI the material selector shows the selected part's id rather than the first part's.

@@ -23,16 +23,22 @@
     public partial class ElementSurfacePropertiesPage
     {
         /// <summary>
-        /// The part last hit by a click in the front view. Each click resets it, so a click outside
-        /// every part surface leaves it null, and a material change then only redraws.
-        /// </summary>
-        private ElementPartField m_selectedPart;
+        /// Row and column of the part last hit by a click in the front view, or -1 where no part is
+        /// selected. Each click resets them, so a click outside every part surface selects nothing,
+        /// and a material change then only redraws. The position rather than the part object is
+        /// kept, because CreateParts builds the parts anew and an object kept from before would no
+        /// longer belong to the grid.
+        /// </summary>
+        private int m_selectedRow = -1;
+        private int m_selectedColumn = -1;
 
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
             // Data of another type leaves the field null; UpdateUI then returns early and
             // UpdateDialogData reports failure.
             m_elementSurfaceProperties = Data as ElementSurfaceProperties;
+            // A position selected in another element's grid means nothing for this one.
+            ClearSelectedPart();
             UpdateUI();
             base.OnInitDialogPage(sender, e);
         }
@@ -110,13 +116,16 @@
                 numFieldBorderTop.Value = part.PartFieldProperties.BorderY;
                 numFieldBorderBottom.Value = part.PartFieldProperties.BorderBottom;
             }
+            // The material and texture show the selected part where one is selected, so the
+            // selector matches the part that a material change is applied to; else the first part.
+            ElementPartField materialPart = SelectedPart() ?? part;
             if (m_elementSurfaceProperties.Materials.Count > 0)
             {
-                aecFieldMaterialSelector.InitializeSelection(m_elementSurfaceProperties.Materials, part != null ? part.MaterialId : 0);
+                aecFieldMaterialSelector.InitializeSelection(m_elementSurfaceProperties.Materials, materialPart != null ? materialPart.MaterialId : 0);
             }
             if (m_elementSurfaceProperties.TextureTransformList.Count > 0)
             {
-                fieldTextureTransformSelector.TextureTransform = m_elementSurfaceProperties.TextureTransformList[part != null ? part.MaterialId : 0];
+                fieldTextureTransformSelector.TextureTransform = m_elementSurfaceProperties.TextureTransformList[materialPart != null ? materialPart.MaterialId : 0];
             }
             this.updatingDialogData = updating;
             UpdateFrontView();
@@ -130,6 +139,26 @@
         {
             ElementPartsGrid grid = m_elementSurfaceProperties.PartsGrid;
             return grid.Rows.Count > 0 && grid.Rows[0].GridFields.Count > 0 ? grid.Rows[0].GridFields[0] as ElementPartField : null;
+        }
+
+        /// <summary>
+        /// Returns the part at the selected row and column of the current grid, or null where no
+        /// part is selected, that position no longer exists or its field is not an ElementPartField.
+        /// </summary>
+        private ElementPartField SelectedPart()
+        {
+            ElementPartsGrid grid = m_elementSurfaceProperties.PartsGrid;
+            if (m_selectedRow < 0 || m_selectedColumn < 0 || m_selectedRow >= grid.Rows.Count || m_selectedColumn >= grid.Rows[m_selectedRow].GridFields.Count)
+            {
+                return null;
+            }
+            return grid.Rows[m_selectedRow].GridFields[m_selectedColumn] as ElementPartField;
+        }
+
+        private void ClearSelectedPart()
+        {
+            m_selectedRow = -1;
+            m_selectedColumn = -1;
         }
 
         private void UpdateFrontView()
@@ -155,6 +184,12 @@
             // ApplyFieldBorders sets them.
             m_elementSurfaceProperties.CreateParts(true, null);
             ApplyFieldBorders();
+            // A selected position that the new rows and columns no longer hold is dropped, so a
+            // later increase of the counts does not select a part that was never clicked.
+            if (SelectedPart() == null)
+            {
+                ClearSelectedPart();
+            }
             if (updateView)
             {
                 UpdateUI();
@@ -232,11 +267,14 @@
                 return;
             }
             // The selector's index is taken as the material id, the index into the element's
-            // Materials that filled the selector; a negative index is ignored.
+            // Materials that filled the selector; a negative index is ignored. The part is looked up
+            // at the selected position in the current grid, so a selection made before the parts
+            // were rebuilt still reaches the part now shown there.
             int materialId = aecFieldMaterialSelector.SelectedIndex;
-            if (m_selectedPart != null && materialId >= 0)
-            {
-                m_selectedPart.MaterialId = materialId;
+            ElementPartField selectedPart = SelectedPart();
+            if (selectedPart != null && materialId >= 0)
+            {
+                selectedPart.MaterialId = materialId;
             }
             UpdateFrontView();
         }
@@ -253,25 +291,29 @@
                 return;
             }
             Vector2 point = frontViewForm.ViewMap.ScreenToWorld(e.X, e.Y);
-            m_selectedPart = null;
+            ClearSelectedPart();
+            ElementPartsGrid grid = m_elementSurfaceProperties.PartsGrid;
             // All parts are tested without stopping, so where surfaces overlap the last hit wins.
             // A click in the gap between bordered surfaces selects nothing.
-            foreach (GridRowBase row in m_elementSurfaceProperties.PartsGrid.Rows)
-            {
-                foreach (GridField field in row.GridFields)
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                for (int column = 0; column < grid.Rows[row].GridFields.Count; column++)
                 {
-                    if (field is ElementPartField part && part.MainSurface.IsPointInside(point))
+                    ElementPartField part = grid.Rows[row].GridFields[column] as ElementPartField;
+                    if (part != null && part.MainSurface.IsPointInside(point))
                     {
-                        m_selectedPart = part;
+                        m_selectedRow = row;
+                        m_selectedColumn = column;
                     }
                 }
             }
             // The selector shows the part's material only when its id is a valid index of
             // Materials. The guard keeps the material handler from running meanwhile.
-            if (m_selectedPart != null && m_elementSurfaceProperties.Materials.Count > m_selectedPart.MaterialId)
+            ElementPartField selectedPart = SelectedPart();
+            if (selectedPart != null && m_elementSurfaceProperties.Materials.Count > selectedPart.MaterialId)
             {
                 this.updatingDialogData = true;
-                aecFieldMaterialSelector.InitializeSelection(m_elementSurfaceProperties.Materials, m_selectedPart.MaterialId);
+                aecFieldMaterialSelector.InitializeSelection(m_elementSurfaceProperties.Materials, selectedPart.MaterialId);
                 this.updatingDialogData = false;
             }
         }
